The INI helper fails silently in every way it can fail. If a write to the settings file fails, say because the file is read-only or the folder is missing, nothing records it and the caller is told it succeeded. A value that does not parse as a number quietly turns into the default. A value long enough to fill the read buffer is cut off without any sign. When settings "don't stick" or come back wrong, there is nothing to go on. Each of these cases should leave a trace message naming the file, section and key. Return values and results must stay exactly as they are.

The class is a thin wrapper over the two kernel32 profile functions. Reads go through ReadString, which allocates a 32767-character StringBuilder, calls GetPrivateProfileString and returns whatever landed in the buffer. ReadInt, ReadBool and ReadDecimal sit on top of it. The four Write methods each call WritePrivateProfileString and then return true unconditionally. The native return value is discarded on both the read and the write side, and nothing in the class reports anything.

On the write side the failure is entirely invisible. WritePrivateProfileString returns zero on failure and sets the thread's last error, but the P/Invoke declaration does not ask the marshaller to preserve that error. The declaration also types the return as long, while the native function returns a 32-bit BOOL. Once I start looking at the result, I need the return typed as int so that only the real 32-bit value is compared against zero. I also need SetLastError = true on that import so Marshal.GetLastWin32Error gives the error the call actually produced. GetPrivateProfileString already returns int and does not reliably set a useful error when a key or file is missing, because it simply copies the default. I leave its declaration alone.

The fix for writes has to leave the contract alone. Callers get true today, and changing that to false on failure would change what every caller sees, which nobody has asked for. So the Write methods keep returning true. Instead of four copies of the same check, I route all four through one private helper. It makes the call, checks for zero, and on failure writes a warning with the section, key, file name, the numeric error and its system text via new Win32Exception(error).Message. That needs System.ComponentModel, and Trace needs System.Diagnostics, so both usings go in. I deliberately leave the value out of the message. It may be anything the application stores, and the section, key and error are enough to diagnose a write problem.

On the read side there are two silent paths. The first is truncation, which the existing comment in ReadString already admits: values longer than the buffer are cut off. GetPrivateProfileString signals this itself. When neither section nor key is null and the value does not fit, the return is the buffer size minus one. So I keep the return value and, when it equals 32767 - 1, emit a warning that the value fills the buffer and may be cut off. The wording has to be "may". A value of exactly 32766 characters also returns 32766 and is complete, and the API gives no way to tell the two apart. With a null section or key the truncation return is size minus two. The methods are always called with real section and key strings, as in the update checker's ReadString call, so I do not chase that case. The comment above the allocation gets updated to say a warning is now written, so it stays true.

The second read path is parsing. In ReadInt and ReadDecimal, a non-empty value that TryParse rejects falls back to defaultValue with no record. That is easy to hit: a hand-edited file, or a decimal written under one culture and read under another, which the existing ReadDecimal comment already warns about. I turn the single-statement if into a block that traces the section, key, file, the offending raw text and the default being used, and then assigns defaultValue as before. Here I do include the value, because the raw text is exactly what someone needs to see to understand why it failed. These are numeric settings rather than free text. ReadBool has no failure path, since any non-empty value other than "0" is true, so there is nothing to report there.

I use Trace rather than Debug so the messages survive release builds; Trace calls compile in whenever TRACE is defined, which is probably the project default. Trace.TraceWarning goes to whatever listeners the application configures, and with none configured it costs a formatted string in the failure case only. Successful reads and writes emit nothing, so the normal path does not get noisier. The alternative of throwing on failure is out: it would change behaviour for every caller.

Example one: the file holds "Port=12a" and the caller asks ReadInt(section, "Port", 5). Today the empty-string check passes, TryParse fails and 5 comes back with no message. With the change, 5 still comes back. A warning also appears saying the key holds '12a', which is not an integer, and 5 is being used.

Example two: WriteString on a file marked read-only. Today WritePrivateProfileString returns 0, the result is dropped and true is returned. With the change true is still returned, but a warning names the section, key and file, along with error 5 and its "Access is denied." text.

Example three, the unchanged case: the update checker reads a string with an empty default from a temp file. The value is short, so GetPrivateProfileString returns its length, well under 32766. No warning fires and the same string is returned as before.

The return type change on the write import matters beyond tidiness. Comparing a long against zero when the native side only sets the low 32 bits could misreport success or failure depending on what the upper half of the register holds. With int the comparison reads exactly the BOOL. Nothing outside the class sees the import, since it is private, so the change is safe.

A test should attach a listener to Trace.Listeners and check four things. A write to a read-only temporary file still returns true and produces exactly one warning containing the key and the file name. ReadInt and ReadDecimal on unparsable text return the default and produce one warning containing the raw text. A value of 32766 or more characters produces the truncation warning while ReadString still returns the buffer contents. Normal reads and writes produce no output at all.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -5,8 +7,8 @@
 {
     [DllImport("kernel32")]
     private static extern int GetPrivateProfileString (string _section,string _key,string _default,StringBuilder _retValue,int _size,string _fileName);
-    [DllImport("kernel32")]
-    private static extern long WritePrivateProfileString (string _section,string _key,string _val,string _fileName);
+    [DllImport("kernel32", SetLastError = true)]
+    private static extern int WritePrivateProfileString (string _section,string _key,string _val,string _fileName);
 
     private string Filename;	//	File used by INI file support
 
@@ -25,9 +27,12 @@
 
     public string ReadString(string section, string key, string defaultValue)
     {
-	    // Values longer than the 32767-character buffer are cut off.
+	    // Values longer than the 32767-character buffer are cut off; a warning is traced when
+	    // the returned length shows the buffer was filled.
 	    StringBuilder sb = new StringBuilder(32767);
-	    GetPrivateProfileString(section,key,defaultValue,sb,32767,Filename);
+	    int length = GetPrivateProfileString(section,key,defaultValue,sb,32767,Filename);
+	    if (length == 32767 - 1)
+		    Trace.TraceWarning("IniFile: value of [{0}] {1} in '{2}' fills the {3}-character buffer and may be cut off", section, key, Filename, 32767);
 	    return sb.ToString();
     }
 
@@ -38,7 +43,10 @@
 	    // defaultValue.
 	    string val = ReadString(section,key,string.Empty);
 	    if (val != string.Empty && !int.TryParse(val, out retVal))
+	    {
+		    Trace.TraceWarning("IniFile: [{0}] {1} in '{2}' holds '{3}', which is not an integer; using {4}", section, key, Filename, val, defaultValue);
 		    retVal = defaultValue;
+	    }
 	    return retVal;
     }
 
@@ -58,19 +66,22 @@
         // Parsing uses the current culture, as does ToString in WriteDecimal, so a file may not
         // read back under another culture.
         if (val != string.Empty && !decimal.TryParse(val, out retVal))
+        {
+            Trace.TraceWarning("IniFile: [{0}] {1} in '{2}' holds '{3}', which is not a decimal; using {4}", section, key, Filename, val, defaultValue);
             retVal = defaultValue;
+        }
         return retVal;
     }
     
     public bool WriteString(string section, string key, string val)
     {
-	    WritePrivateProfileString(section,key,val,Filename);
+	    WriteValue(section,key,val);
 	    return true;
     }
 
     public bool WriteInt(string section, string key, int val)
     {
-	    WritePrivateProfileString(section,key,val.ToString(),Filename);
+	    WriteValue(section,key,val.ToString());
 	    return true;
     }
 
@@ -79,14 +90,25 @@
 	    string strVal="0";
 	    if(val)
 		    strVal="1";
-	    WritePrivateProfileString(section,key,strVal,Filename);
+	    WriteValue(section,key,strVal);
         return true;
     }
 
     public bool WriteDecimal(string section, string key, decimal val)
     {
-        WritePrivateProfileString(section,key,val.ToString(), Filename);
+        WriteValue(section,key,val.ToString());
         return true;
+    }
+
+    // Writes the value and traces a warning with the Win32 error when the write fails.
+    // The Write methods still return true either way.
+    private void WriteValue(string section, string key, string val)
+    {
+        if (WritePrivateProfileString(section,key,val,Filename) == 0)
+        {
+            int error = Marshal.GetLastWin32Error();
+            Trace.TraceWarning("IniFile: writing [{0}] {1} to '{2}' failed with error {3}: {4}", section, key, Filename, error, new Win32Exception(error).Message);
+        }
     }
 
     public string GetFilePath()
